Each page of the stock-transfer return screen is described in two separate spots of the module: once where its view is registered, and again where its tab is added with its header. Nothing ties the two together, so a page can be given a tab and no registration, or the reverse, and the code still compiles. Please make each page something that is stated once, with registration and tabs both following from that single statement. The present screen must not change: same two tabs, same headers, same order, one shared instance per view, and registration still first.

The module does two things for every page. It maps the page's view interface to its class in the container, and it puts a ZoomableLazyView for that interface into ShinkokuJotoTabRegion with a header. Today those are four hand-written statements: two RegisterType calls in RegisterViewsAndServices, and two Add calls in the start-up sequence. The link between a mapping and its tab exists only in the reader's head.

The cost shows when the set of pages changes. Suppose someone adds a third tab with the header "3面" and forgets the mapping. That compiles, because the type argument is just an interface. The tab is meant to be built lazily, so the container is probably not asked for the view until the tab is first shown, and only then does it fail on an interface with no mapping. The opposite slip is quieter still: a mapping with no tab produces no error, just a page nobody can reach.

So the need is a single description of a page that both steps read. I want an ordered table, Pages, in which each entry carries the registration step and the tab-building step. RegisterViewsAndServices walks it to register, and the start-up sequence walks it to fill the tab region. With that in place, a third page is one more entry, and the constructor of the entry type asks for both halves, so leaving one out is a compile error.

The tempting shortcut is one helper that registers a page and adds its tab in the same breath. I reject it because of the order. The header comment says registration has to run first, since the Resolve calls depend on those mappings, and a helper of that kind would register the pages only after the main view has been resolved. The main view or the presenter may well ask for a page view while being built; that would need checking, and I would rather not depend on the answer. Two passes over one table keep all the mappings ahead of everything else.

The other candidate is a generic entry, something like a page typed by its interface and its class, which would build the ZoomableLazyView from its own type parameter. It would be tidier, because the interface would be named once per page. But ZoomableLazyView comes from the user-control library and may constrain its type argument, and an open type parameter would have to repeat that constraint exactly. Delegates avoid the question: each entry writes the closed type, IJotoPage1View or IJotoPage2View, just as the present lines do.

That choice leaves one gap I accept. Within an entry the interface appears twice, once in the mapping and once in the tab, so a careless copy could register page 2 and build a tab for page 1. The two mentions now sit on neighbouring lines, where such a slip is easy to spot, whereas today they are in different methods. The delegates are also not checked for null, since the table is private and written by hand in the same class.

The four registrations all repeat the same ContainerControlledLifetimeManager argument, and the comment explaining it hangs on just one of them. I move that into a small static generic method, RegisterSingleton, which takes the container and passes a new lifetime manager on every call. A fresh one each time matters, because a lifetime manager holds the instance for its own mapping and must not be shared between mappings. The method carries the constraint that the class derives from the interface, which RegisterType demands as well.

Making the method static is what lets the table be static: an entry can name RegisterSingleton with its type arguments directly as an Action over the container. The tab half is a lambda that receives the container and returns an object, which is all the region's Add needs. Nothing in the table runs when the type is loaded; the delegates are only stored, and the container arrives later, when each pass calls them. Action and Func need the System namespace, so that import joins the others.

Taking the real data through both forms, the present code registers the presenter, the main view, IJotoPage1View and IJotoPage2View, in that order. The new code registers the presenter and the main view explicitly, then the table yields IJotoPage1View followed by IJotoPage2View, so the sequence is identical. For the tabs, the present code adds a tab with the header "1面" and then one with "2面". The loop visits the same two entries in the same order and adds the same two headers.

The evaluation inside the tab step stays the same too. Each pass of the loop looks up Regions with the name ShinkokuJotoTabRegion first and only then builds the tab, as each present statement does. If that region is absent, the failure therefore comes at the same point, before any tab object has been created. I keep the lookup inside the loop for that reason and because two lookups cost nothing worth saving.

The header strings deserve care. The existing comment says that the view's SelectTabItem matches against them, so "1面" and "2面" must stay exactly as they are, and the warning has to travel with them. I put it on the table, since that is where somebody would now change a header. The remark about the order of the tabs stays beside the loop. The comment at the top of the file and the one on Container also need a few words about Pages, or they would describe only part of how things work.

Nothing changes for the rest of the program. KakuteiBPrintTarget loads this module by the name ShinkokuJotoModule, and neither the class nor its public members change name or shape. The table, the entry type and the registration method are all private. The presenter is still resolved and bound after the tabs are in place.

A test should pin down what a user of the module can observe. With a real container and a region manager holding the two regions, initialising the module should leave exactly two items in the tab region, headed "1面" and "2面" in that order. Resolving each of the four interfaces twice should give the same object both times. A useful extra check is that both page interfaces are already mapped at the moment the main view is constructed, because that is the property the two-pass design exists to protect.

@@ -1,10 +1,12 @@
 /*
  * Sets up the stock-transfer return screen when the module is loaded on demand. It registers the
  * main view, its presenter and both page views, then places the main view in the main region and
- * two lazily built page tabs in the tab region. It then hands the view to the presenter and loads
- * KakuteiBModule. Registration has to run first, because every Resolve call below depends on those
- * mappings.
+ * one lazily built tab per page in the tab region. It then hands the view to the presenter and
+ * loads KakuteiBModule. Registration has to run first, because every Resolve call below depends on
+ * those mappings. The pages are listed once, in Pages, which feeds both the registration and the
+ * tabs.
  */
+using System;
 using System.Windows;
 
 using Microsoft.Practices.Unity;
@@ -36,6 +38,21 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// The pages of the return, in tab order. Each entry holds both the view mapping and the tab
+        /// of one page, so a further page needs one entry here and nothing else in this class.
+        /// The header strings are the values that the view's SelectTabItem matches against.
+        /// </summary>
+        private static readonly JotoPage[] Pages =
+        {
+            new JotoPage(
+                RegisterSingleton<IJotoPage1View, JotoPage1View>,
+                container => new ZoomableLazyView<IJotoPage1View>(container) { Header = "1面" }),
+            new JotoPage(
+                RegisterSingleton<IJotoPage2View, JotoPage2View>,
+                container => new ZoomableLazyView<IJotoPage2View>(container) { Header = "2面" })
+        };
+
         #region コンストラクタ
 
         /// <summary>
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// Set once by the constructor; Initialize uses it both to register types and to resolve
-        /// them.
+        /// them, and hands it to each entry of Pages to register that page and build its tab.
         /// </summary>
         public IUnityContainer Container { get; private set; }
 
@@ -77,10 +94,11 @@
 
             //SubViewの登録
 
-            _regionManager.Regions["ShinkokuJotoTabRegion"].Add(new ZoomableLazyView<IJotoPage1View>(this.Container) { Header = "1面" });
-            // The tabs are added in this order, so "1面" comes before "2面". These header strings
-            // are the values that the view's SelectTabItem matches against.
-            _regionManager.Regions["ShinkokuJotoTabRegion"].Add(new ZoomableLazyView<IJotoPage2View>(this.Container) { Header = "2面" });
+            // The tabs are added in the order of Pages, so "1面" comes before "2面".
+            foreach (var page in Pages)
+            {
+                _regionManager.Regions["ShinkokuJotoTabRegion"].Add(page.CreateTab(this.Container));
+            }
 
             var presenter = this.Container.Resolve<S_KabuJotoSt.View.IShinkokuJotoViewPresenter>();
             // Binds the singleton presenter to the view that is already in the region, so later
@@ -93,6 +111,28 @@
         }
        #endregion
 
+        /// <summary>
+        /// One page of the return: how its view is registered and how its tab is built.
+        /// </summary>
+        private sealed class JotoPage
+        {
+            public JotoPage(Action<IUnityContainer> register, Func<IUnityContainer, object> createTab)
+            {
+                this.Register = register;
+                this.CreateTab = createTab;
+            }
+
+            /// <summary>
+            /// Maps the page's view interface to its class. Has to run before any Resolve.
+            /// </summary>
+            public Action<IUnityContainer> Register { get; private set; }
+
+            /// <summary>
+            /// Builds the tab, with its header, that goes into the tab region.
+            /// </summary>
+            public Func<IUnityContainer, object> CreateTab { get; private set; }
+        }
+
         #region 処理メソッド
 
         /// <summary>
@@ -102,19 +142,22 @@
        {
            // 画面登録処理
 
-           this.Container.RegisterType<S_KabuJotoSt.View.IShinkokuJotoViewPresenter, S_KabuJotoSt.View.ShinkokuJotoViewPresenter>(
-              new ContainerControlledLifetimeManager());
+           RegisterSingleton<S_KabuJotoSt.View.IShinkokuJotoViewPresenter, S_KabuJotoSt.View.ShinkokuJotoViewPresenter>(this.Container);
+           RegisterSingleton<S_KabuJotoSt.View.IShinkokuJotoView, S_KabuJotoSt.View.ShinkokuJotoView>(this.Container);
+           
+           foreach (var page in Pages)
+           {
+               page.Register(this.Container);
+           }
+       }
 
-           // ContainerControlledLifetimeManager gives one instance per container, so every Resolve
-           // of these interfaces, including those in the presenter, returns the same object.
-           this.Container.RegisterType<S_KabuJotoSt.View.IShinkokuJotoView, S_KabuJotoSt.View.ShinkokuJotoView>(
-            new ContainerControlledLifetimeManager());
-
-           this.Container.RegisterType<S_KabuJotoSt.View.Page1.IJotoPage1View, S_KabuJotoSt.View.Page1.JotoPage1View>(
-              new ContainerControlledLifetimeManager());
-           
-           this.Container.RegisterType<S_KabuJotoSt.View.Page2.IJotoPage2View, S_KabuJotoSt.View.Page2.JotoPage2View>(
-              new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Maps TFrom to TTo with one instance per container, so every Resolve of TFrom, including
+        /// those in the presenter, returns the same object.
+        /// </summary>
+       private static void RegisterSingleton<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
+       {
+           container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
        }
 
         #endregion
